If the logo image is missing from a workstation, neither the weighing ticket nor the tare slip prints, although the logo is only decoration. Both should print in full without it. Printing should also not keep the logo file held open after the logo is drawn.

Both page handlers build a path to ExpLog.gif in the Image folder under the application base directory and pass it straight to new Bitmap inside the DrawImage call. When the file is absent the constructor throws, and it does so right after the outer frame is drawn, before the first dashed rule or any data. The comment on the weighing ticket says as much: Print logs the error. So a decorative picture decides whether the operator gets a slip at all. The tare page has the same call and fails at the same point.

The bitmap is also created inline and never disposed. A Bitmap opened from a path keeps its file open until it is disposed or finalized, so each printed page leaves a handle behind for the garbage collector, and replacing the logo while the program runs can fail. Since I am touching exactly that expression, I want its lifetime to end once the image is drawn.

I check that the file exists and draw the logo inside a using block. A catch around the drawing would be broader, but it would also hide a damaged image or a real drawing fault, and those should still surface as they do now. The cost is that an absent file no longer raises an error to be logged; the gap on the paper is the only sign. I keep the two blocks separate because the vertical positions differ, 15 on the weighing ticket and 20 on the tare slip, and neither should move.

With ExpLog.gif present, the logo lands at the same coordinates as before, for instance x = 12 and y = 20 on the tare slip. With it missing, the tare page today stops before its title; afterwards it skips the picture and goes on to draw the title at y = 35 and whatever follows. A test should run each handler with and without the file, and confirm that the file can be deleted once a page is drawn.

@@ -136,10 +136,16 @@
             // The outer frame spans 297 by 380 units from (2, 10), and every row below is placed
             // inside it.
             graphics.DrawRectangle(pen1, startX, 10, 297, 380);
-            // The logo is read from the Image folder under the application base directory. If the
-            // file is absent, new Bitmap throws, and Print logs the error.
+            // The logo is read from the Image folder under the application base directory. It is
+            // only decoration, so if the file is absent the ticket is printed without it.
             string url1 = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "ExpLog.gif");
-            graphics.DrawImage(new Bitmap(url1), logoy, 15);
+            if (System.IO.File.Exists(url1))
+            {
+                using (Bitmap logo = new Bitmap(url1))
+                {
+                    graphics.DrawImage(logo, logoy, 15);
+                }
+            }
             Pen pen2 = new Pen(Color.Black, 1);
             pen2.DashStyle = DashStyle.Dash;
             pen2.DashPattern = new float[] { 4, 2 };
@@ -260,7 +266,14 @@
             Pen pen1 = new Pen(Brushes.Black);
             graphics.DrawRectangle(pen1, startX, 10, 297, 380);
             string url1 = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Image", "ExpLog.gif");
-            graphics.DrawImage(new Bitmap(url1), logoy, 20);
+            // As on the weighing ticket, a missing logo does not stop the slip.
+            if (System.IO.File.Exists(url1))
+            {
+                using (Bitmap logo = new Bitmap(url1))
+                {
+                    graphics.DrawImage(logo, logoy, 20);
+                }
+            }
 
             // The title starts at titlex = 102, to the right of the logo drawn at x = 12.
             graphics.DrawString("示例快运", new Font("微软雅黑", 14), brushes, titlex, 35);
